Printed statistics grids sometimes size a column for different text than the cell actually prints. Values that pass through a property's converter are measured before conversion. Formats given as a bare specifier such as "d" or "N2" are measured as the literal format text. Composite date formats are fed straight to the date's own formatter. A column can therefore come out too narrow, clipping dates and numbers, or needlessly wide. Column widths should come from exactly the text each cell prints, the same way whether or not a glyph typeface is available. An empty value should simply count as empty text.

Column widths for both grids come from `GetMaxColumnWidth<T>`. It takes the raw values from `property.GetValues` and passes them, with `property.StringFormat`, to the sequence overload. That overload formats each value and measures it. The printed cell is different: `GridSetColumns` binds each column through a `CultureAwareBinding` carrying the property's `StringFormat`, `Converter` and `ConverterParameter`. So the text being measured and the text being printed are built by different rules.

The overload gets this wrong in several ways. It ignores the converter entirely. A column whose converter turns an enum or a code into a longer label is sized for the short raw value, and the label is clipped on paper. When there is a format, it calls `string.Format(format, a)`, which only works for composite formats like "{0:N2}". A bare specifier like "N2" formats to the literal text "N2".

Dates get special treatment. With a glyph typeface, a `DateTime` is formatted with `ToString(format)` only when the format contains an "M" in either case, and otherwise goes through `string.Format`. The fallback branch without a glyph typeface skips the "M" test and always calls `ToString(format)`. The two branches therefore disagree, and both are wrong for some formats. Finally, a null value with no format reaches `a.ToString()` and throws.

Two examples make this concrete. Take a date of 5 March 2024 with format "d" under an en-US culture. The glyph branch has no "M", so it measures `string.Format("d", date)`, which is the single character "d". That is far below the printed "3/5/2024", so the column is too narrow. With "{0:MMM d}", the "M" test passes, so `date.ToString("{0:MMM d}")` is measured. That gives "{0:Mar 5}", several characters wider than the printed "Mar 5".

Under the new rules, both cases measure exactly what prints: "3/5/2024" and "Mar 5". A double 3.14159 with "N2" goes from measuring "N2" to measuring "3.14". A composite format such as "{0:F1} %" gives the same text as before.

The fix is a single rule for turning a value into cell text, used by both measuring branches. It follows what the binding does. The converter runs first, with `typeof(string)` as the target, the property's `ConverterParameter` and the current culture. A null result, `DependencyProperty.UnsetValue` or `Binding.DoNothing` becomes an empty string. Then the `StringFormat` is applied, if there is one. A format containing a brace is used as a composite format. Otherwise it is wrapped as "{0:" + format + "}", which is how WPF treats a bare specifier. Formatting uses `Thread.CurrentThread.CurrentCulture`, the same culture the old `string.Format` and `ToString` calls used implicitly.

I considered patching the existing branches, for example by adding the "M" test to the fallback path. But that keeps four near-identical lambdas and still guesses at the format kind from a letter. One helper makes the glyph and fallback branches differ only in how they measure, not in what they measure. The sequence overload now takes the `PropertyDescription` rather than just the format, because the converter and its parameter come from it too. It is private, so nothing outside the class changes.

The converter is held in an `IValueConverter` local. This compiles whatever concrete type `PropertyDescription.Converter` has, since that value is already assigned to a binding's `Converter`. This needs `System.Windows.Data`, which also supplies `Binding.DoNothing`, so I import it. The `MTCommon.Extensions` import stays, even though the case-insensitive `Contains` call goes away.

The measuring grid in `CanFitColumns` binds its columns with only `StringFormat`. Its widths are fixed from the cache, so the converter there does not change how many columns fit. However, `FitColumn` reads the row height from that same grid's first row, so its cells should render what the printed grids render. I give that binding the converter and parameter as well, and note it in the method's summary.

Some edge cases remain unchanged. The heading is still measured in bold with 8 of padding, and the larger of heading and values still wins. `MIN_COLUMN_WIDTH` still floors the result, and 12 of padding is still added per value. A source with no rows still returns 0 before any value is formatted, and `Max` on an empty sequence is still never reached. Null values no longer throw; they measure as empty text, so an all-null column falls back to the heading width or the minimum.

A test should pin down the helper's output directly. "d" on a date gives the short date, not "d". "{0:MMM d}" gives "Mar 5". "N2" on 3.14159 gives "3.14". A composite "{0:F1} %" is unchanged. A converter result is formatted after conversion, and null gives an empty string. A second check should compare cached widths for a date column with and without a glyph typeface, since both paths must now measure the same strings.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -635,37 +636,20 @@
         }
 
         /// <summary>
-        /// Widest formatted value plus 12 of padding, never below MIN_COLUMN_WIDTH. Throws on an
-        /// empty sequence; the caller returns early when there are no rows.
-        /// </summary>
-        private double GetMaxColumnWidth(IEnumerable<object> strings, string format)
+        /// Widest printed cell text plus 12 of padding, never below MIN_COLUMN_WIDTH. Throws on an
+        /// empty sequence; the caller returns early when there are no rows. Both measuring paths
+        /// use the same text, built as the printed grid's binding builds it.
+        /// </summary>
+        private double GetMaxColumnWidth(IEnumerable<object> values, PropertyDescription property)
         {
             double max;
             if (TypeFace != null)
             {
-                if (format != null)
-                {
-                    // A DateTime is formatted directly only when the format holds an "M" (any
-                    // case). Otherwise the format is used as a composite format string with the
-                    // value as {0}.
-                    max = strings.Max(a =>
-						MeasureTextWidth((a is DateTime && format.Contains("M", StringComparison.InvariantCultureIgnoreCase) ? ((DateTime) a).ToString(format) : string.Format(format, a)), FontSize, TypeFace) + 12);
-                }
-                else
-                {
-                    max = strings.Max(a => MeasureTextWidth(a.ToString(), FontSize, TypeFace) + 12);
-                }
+                max = values.Max(a => MeasureTextWidth(FormatDisplayText(a, property), FontSize, TypeFace) + 12);
             }
             else
             {
-                if (format != null)
-                {
-					max = strings.Max(a => GetStringWidth(a is DateTime ? ((DateTime)a).ToString(format) : string.Format(format, a), FontSize, Font) + 12);
-                }
-                else
-                {
-                    max = strings.Max(a => GetStringWidth(a.ToString(), FontSize, Font) + 12);
-                }
+                max = values.Max(a => GetStringWidth(FormatDisplayText(a, property), FontSize, Font) + 12);
             }
 
             max = Math.Max(max, MIN_COLUMN_WIDTH);
@@ -792,10 +776,43 @@
             IEnumerable<object> values = property.GetValues(datasource.DataObject);
             // The heading is measured in bold with 8 of padding. The wider of heading and values
             // wins.
-            double maxWidth = Math.Max(GetMaxColumnWidth(values, property.StringFormat),
+            double maxWidth = Math.Max(GetMaxColumnWidth(values, property),
                 8 + GetStringWidth(property.Heading, (double)FontSize, new Typeface(Font.FontFamily, Font.Style,
                                                                                     FontWeights.Bold, Font.Stretch)));
             return maxWidth;
+        }
+
+        /// <summary>
+        /// The text a printed cell shows for a value: the property's converter runs first, then
+        /// its StringFormat. A format holding a brace is composite; any other is a specifier for
+        /// {0}, so "d" on a date gives the short date. Null or unset results give an empty string.
+        /// </summary>
+        private static string FormatDisplayText(object value, PropertyDescription property)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            IValueConverter converter = property.Converter;
+            if (converter != null)
+            {
+                value = converter.Convert(value, typeof(string), property.ConverterParameter, culture);
+            }
+
+            if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            {
+                return string.Empty;
+            }
+
+            var format = property.StringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            if (format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+
+            return string.Format(culture, format, value);
         }
 
         /// <summary>
@@ -862,7 +879,8 @@
 
         /// <summary>
         /// Returns the index of the first column that overflows, or Properties.Count when all fit.
-        /// The overflowing column is left in the view.
+        /// The overflowing column is left in the view. Columns are bound as the printed grids bind
+        /// them, converter included, so the measured row shows the printed text.
         /// </summary>
         private int CanFitColumns<T>(ListView view, IGridPrintSource<T> dataSource, Dictionary<PropertyDescription, double> widthCache, int colStartIndex, double maxWidth)
         {
@@ -875,6 +893,8 @@
                     DisplayMemberBinding = new CultureAwareBinding(desc.Name)
                     {
                         StringFormat = desc.StringFormat,
+                        Converter = desc.Converter,
+                        ConverterParameter = desc.ConverterParameter
                     },
                     Header = desc.Heading,
                     Width = widthCache[desc]
